The seek bar and the elapsed-time text only follow the player while it is playing. When the position changes any other way, they keep showing the old place: skipping forward or back with the Next and Previous buttons while paused, dragging the seek thumb while paused, reaching the end, or switching tracks with the First and Last buttons. This is more than cosmetic. Play seeks to wherever the seek bar points, so a skip made while paused is undone on Play, and a new track can start partway through. The bar and time text should always match the real position.

Apart from the end-of-media branch resetting the bar to 0, the only thing that writes the position to the screen today is `DispatcherTimer_Tick`. It sets `Status.Text` to the position as hours, minutes and seconds, and sets `sliderPosition.Value` to the position as a fraction of `NaturalDuration`. `ItemPlay_CurrentStateChanged` starts that timer only in the Playing state and stops it in every other state. So whenever the position moves while the player is not playing, nothing on screen follows it.

That would be harmless if the seek bar were only a display, but it is not. `ButtonPlay_Click` treats the seek bar as the source of truth. Before calling `Play` it sets `ItemPlayer.Position` to `sliderPosition.Value` times the duration, and its comment says so: a seek made while paused takes effect there. Any path that moves `ItemPlayer.Position` without moving the seek bar is therefore undone on the next Play.

`ButtonNext_Click` and `ButtonPrevious_Click` are such paths. Take a 200 s track paused at 50 s, where the bar reads 0.25 and the text reads 00:00:50. Pressing Next sets the position to 60 s, but the bar stays at 0.25 and the text still says 00:00:50. Pressing Play then computes 0.25 × 200 = 50 s and seeks back, so the skip is lost and the display never hinted that it had happened. Previous has the same problem: from 50 s it goes to 40 s, and Play puts it back at 50 s.

`SliderPosition_MouseLeftButtonUp` has a milder form of it. The bar is right, because the user just dragged it, but `Status.Text` is not touched. After a drag while paused, the text shows the time from before the drag until playback resumes.

The end-of-media branch in `ItemPlay_CurrentStateChanged` resets `sliderPosition.Value` to 0 and calls `Stop`. The time text is left at the final time, so the bar says the start while the text says the end.

`ButtonFirst_Click` and `ButtonLast_Click` change `ItemPlayer.Source` and the title, but leave the bar at the fraction from the previous track and the text at its time. If the new media does not start by itself, which depends on how the element is set up in markup and probably is autoplay, Play lands at the old fraction of the new track's length. Say the old track was half done and the new track is 240 s long: 0.5 × 240 puts it at 120 s. Even with autoplay, the old time and bar position stay on screen until the first timer tick after playback starts.

The cause is the same everywhere. Knowledge of how to show a position lives only inside the timer, and every other place that moves the position forgets to show it. The fix I want is to move that display logic into one small method that shows a given `TimeSpan`, and call it from every place that sets the position. The timer keeps its behaviour: while `IsSliderLocked` is false, it shows `ItemPlayer.Position` through the same method. A second small method puts the display back at zero, with the bar at 0 and the text at 00:00:00. The end-of-media branch and the two track-switch buttons use it.

One alternative is to keep the timer running all the time instead of only while playing, so it would catch changes made while paused. That wastes a 50 ms tick for as long as the control is idle. It also does nothing for the track switch, where the old `NaturalDuration` is still in force until the new media opens, so the timer would compute fractions against the wrong length. Another alternative is to have Play stop trusting the seek bar and resume from `ItemPlayer.Position`. But that seek is how a drag made while paused takes effect, so removing it would break the drag case to fix the button case. Keeping the bar accurate serves both.

In Next, Previous and the mouse-up handler I compute the target `TimeSpan` once, assign it to `ItemPlayer.Position`, and pass that same value to the display. I do not read `ItemPlayer.Position` back right after setting it. Reading the value I just chose avoids depending on when the element reports the new position, and it guarantees the bar holds the exact fraction Play will use later. The branching in Next is unchanged: if the position is below duration minus 10 s it goes forward 10 s, otherwise it goes to the full duration. Previous still steps back 10 s when above 10 s, and otherwise goes to zero.

The display method keeps the timer's guard, skipping when the duration's `TotalSeconds` is not above zero so it never divides by zero. I also check `HasTimeSpan` first. The timer ran under that condition anyway, but Previous has no `HasTimeSpan` guard of its own, and it is better for the display method to stay quiet than to read a missing duration. When a duration is present the check changes nothing, so the timer shows exactly what it showed before. The format of the time text is the same `"00"` pattern on `Hours`, `Minutes` and `Seconds`.

For the track switch I reset the display right after the new `Source` is set, before the title changes. The new media has not opened yet, so its duration is unknown, and zero is the only honest position to show. Once it plays, the timer takes over. If the user presses Play before it auto-starts, the bar at 0 means Play seeks to 0 s of the new track instead of a leftover fraction. `FullTime` is left alone: `ItemPlayer_MediaOpened` already rewrites it when the new media opens.

At the end of media, resetting both the bar and the text keeps the two in agreement. The next Play still starts at zero, as the existing comment says. I extend that comment to mention the time text so it stays accurate.

Edge cases I have checked. A drag in progress keeps `IsSliderLocked` true, so the timer still leaves the thumb alone. Mouse-up clears the lock before showing the new target, so nothing fights the drag. Next near the end sets the target to the full duration, the bar reads 1, and a later Play seeks to the end again, which is consistent. Previous before any media has opened makes the display method return early instead of touching the controls. The constructors already leave the bar and text at their markup defaults, so they need nothing.

A test should pin down the paused-skip case. On a 200 s track paused at 50 s, press Next: the bar should read 0.3 and the text 00:01:00, and a following Play should start at 60 s, not 50 s. A second case should cover the track switch. After moving halfway into one track, press First and check that the bar reads 0 and the text 00:00:00 before the new media opens. A third should check that a drag while paused updates the text on mouse-up.

@@ -165,23 +165,41 @@
 
         void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // While the user holds the seek thumb, the timer leaves the slider and time text
+            // alone so the drag is not overwritten.
+            if (IsSliderLocked == false)
+                ShowPosition(ItemPlayer.Position);
+        }
+
+        /// <summary>
+        /// Shows the given position in the time text and on the ItemPlayer Position slider.
+        /// Every place that moves the position calls this, so the slider, which Play seeks to,
+        /// always matches the real position, also while paused.
+        /// </summary>
+        /// <param name="position">Player position to show.</param>
+        void ShowPosition(TimeSpan position)
+        {
             // NaturalDuration is zero before media opens and for live streams; skipping then keeps
             // the division below from using a zero duration.
-            if (ItemPlayer.NaturalDuration.TimeSpan.TotalSeconds > 0)
-            {
-                // While the user holds the seek thumb, the timer leaves the slider and time text
-                // alone so the drag is not overwritten.
-                if (IsSliderLocked == false)
-                {
-                    Status.Text = ItemPlayer.Position.Hours.ToString("00") + ":" + ItemPlayer.Position.Minutes.ToString("00") + ":" + ItemPlayer.Position.Seconds.ToString("00");
-
-                    // The seek bar runs 0 to 1, so the position is a fraction, e.g. 90 s of 360 s
-                    // gives 0.25.
-                    sliderPosition.Value =
-                        ItemPlayer.Position.TotalSeconds /
-                        ItemPlayer.NaturalDuration.TimeSpan.TotalSeconds;
-                }
-            }
+            if (ItemPlayer.NaturalDuration.HasTimeSpan && ItemPlayer.NaturalDuration.TimeSpan.TotalSeconds > 0)
+            {
+                Status.Text = position.Hours.ToString("00") + ":" + position.Minutes.ToString("00") + ":" + position.Seconds.ToString("00");
+
+                // The seek bar runs 0 to 1, so the position is a fraction, e.g. 90 s of 360 s
+                // gives 0.25.
+                sliderPosition.Value =
+                    position.TotalSeconds /
+                    ItemPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Puts the ItemPlayer Position slider and the time text back at the start.
+        /// </summary>
+        void ResetPositionDisplay()
+        {
+            sliderPosition.Value = 0;
+            Status.Text = "00:00:00";
         }
 
         /// <summary>
@@ -203,10 +221,11 @@
                 ButtonPlay.Content = ">";
 
                 // Reaching the end leaves the state not Playing with Position equal to the
-                // duration; resetting here makes the next Play start at zero.
+                // duration; resetting here makes the next Play start at zero and the time text
+                // read zero with it.
                 if (ItemPlayer.NaturalDuration.HasTimeSpan && ItemPlayer.Position == ItemPlayer.NaturalDuration.TimeSpan)
                 {
-                    sliderPosition.Value = 0;
+                    ResetPositionDisplay();
                     ItemPlayer.Stop();
                     ButtonPlay.Content = ">";
                 }
@@ -277,9 +296,15 @@
             // Converts the 0 to 1 slider fraction back to seconds, e.g. 0.5 of a 200 s track seeks
             // to 100 s.
             if (ItemPlayer.NaturalDuration.HasTimeSpan)
-                ItemPlayer.Position =
+            {
+                TimeSpan target =
                     TimeSpan.FromSeconds(sliderPosition.Value *
                     ItemPlayer.NaturalDuration.TimeSpan.TotalSeconds);
+                ItemPlayer.Position = target;
+
+                // The timer is stopped while paused, so the time text is brought up to the drag here.
+                ShowPosition(target);
+            }
         }
 
         /// <summary>
@@ -381,15 +406,20 @@
             if (!ItemPlayer.NaturalDuration.HasTimeSpan)
                 return;
             //If Last x Seconds, Set to Player Position end in Video.
+            TimeSpan target;
             if (ItemPlayer.Position < TimeSpan.FromSeconds(ItemPlayer.NaturalDuration.TimeSpan.TotalSeconds - 10))
             {
                 // Skips 10 s forward; within the last 10 s it jumps to the end, which the state
                 // handler then treats as finished.
-                ItemPlayer.Position = ItemPlayer.Position + TimeSpan.FromSeconds(10);
+                target = ItemPlayer.Position + TimeSpan.FromSeconds(10);
             }
             else
-                ItemPlayer.Position = TimeSpan.FromSeconds(ItemPlayer.NaturalDuration.TimeSpan.TotalSeconds);
-
+                target = TimeSpan.FromSeconds(ItemPlayer.NaturalDuration.TimeSpan.TotalSeconds);
+
+            ItemPlayer.Position = target;
+
+            // Shown at once, so a skip made while paused is kept by Play, which seeks to the slider.
+            ShowPosition(target);
         }
 
         /// <summary>
@@ -400,10 +430,16 @@
         void ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
             //If Last x Seconds, Set to Player from Start.
+            TimeSpan target;
             if (ItemPlayer.Position > TimeSpan.FromSeconds(10))
-                ItemPlayer.Position = ItemPlayer.Position - TimeSpan.FromSeconds(10);
+                target = ItemPlayer.Position - TimeSpan.FromSeconds(10);
             else
-                ItemPlayer.Position = TimeSpan.FromSeconds(0);
+                target = TimeSpan.FromSeconds(0);
+
+            ItemPlayer.Position = target;
+
+            // Shown at once, so a skip made while paused is kept by Play, which seeks to the slider.
+            ShowPosition(target);
         }
 
         /// <summary>
@@ -429,6 +465,9 @@
             // UriKind.Relative resolves the file against the package location; an absolute address
             // would throw here.
             ItemPlayer.Source = new Uri(filePath, UriKind.Relative);
+            // The new track starts at zero; the old track's slider fraction and time must not
+            // carry over, or Play would seek into the middle of the new track.
+            ResetPositionDisplay();
             this.Title.Text = "MR. DAM VINH HUNG";
         }
 
@@ -443,6 +482,9 @@
             SetImageForAdv();
             this.filePath = "EmNhoAnhNhieuHon.mp3";
             ItemPlayer.Source = new Uri(filePath, UriKind.Relative);
+            // The new track starts at zero; the old track's slider fraction and time must not
+            // carry over, or Play would seek into the middle of the new track.
+            ResetPositionDisplay();
             this.Title.Text = "MRS. CAM LY";
         }
 
